The log checks in the start tests load every log file under the app data folder into one big string just to look for a short phrase. This gets slower and heavier as logs pile up. Make the checks read no more than they need, while still verifying the same phrases.

LogText collects every .log file under AppHost.AppDataFolder, subfolders included, reads each one whole with File.ReadAllText and joins them with string.Concat. Both callers only ask whether one short phrase occurs, yet each pays for all the text twice: once per file and once in the joined copy. The logs probably grow with every application start, so the cost rises with use, and a phrase in the first file still costs a read of all the others.

I want the helper to answer the question directly: take the phrase, walk the files lazily with Directory.EnumerateFiles and File.ReadLines, and return the first line containing it, or null. I prefer returning the line to returning a bool, because Assert.Null then shows the offending line when the absence check fails. Caching the joined text is no option, since the application writes to the logs between checks. Reading only the newest file would be cheaper still, but it would narrow what is checked.

Suppose one file holds the lines "Start" and "Application exit." and a second, larger file follows it. Today both are read and joined before Assert.Contains searches the result. With the lazy search the helper returns "Application exit." and never opens the second file. If some line reads "Unhandled exception in Main: x", the absence check fails today and still fails, now reporting that line. When the phrase is absent every file must still be scanned, but only line by line, with no joined string.

A line-wise search cannot match a phrase that spans a line break. Neither phrase contains one, and the helper's comment should state that limit. string.Contains compares ordinally, whereas the xunit string assertion probably uses the current culture; for these plain ASCII phrases I expect no difference. With no log files at all the helper returns null, so the exit check fails as it does now. The exit check's failure output no longer quotes log text, which I accept. The two existing assertions pin down both outcomes, so no further test is needed.

@@ -23,11 +23,14 @@
     [Collection("App")]
     public class StartTests
     {
-        private static string LogText()
+        private static string FindLogLine(string text)
         {
-            // Joins the text of every .log file under the app data folder, subfolders included. It
-            // is used only for substring checks.
-            return string.Concat(Directory.GetFiles(AppHost.AppDataFolder, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
+            // Returns the first line containing the text in any .log file under the app data
+            // folder, subfolders included, or null if there is none. The files are read line by
+            // line and only up to the first hit, so the text must not span a line break.
+            return Directory.EnumerateFiles(AppHost.AppDataFolder, "*.log", SearchOption.AllDirectories)
+                .SelectMany(file => File.ReadLines(file))
+                .FirstOrDefault(line => line.Contains(text));
         }
 
         [Fact]
@@ -46,7 +49,7 @@
                 Assert.False(main.Visible);
             }), string.Join("\n", AppHost.Seen));
             Assert.Equal("Copyright (C) 2019", status);
-            Assert.Contains("Application exit.", LogText());
+            Assert.NotNull(FindLogLine("Application exit."));
             Assert.Contains(saved, File.ReadAllText(AppHost.ConfigFile));
         }
 
@@ -76,7 +79,8 @@
                 config.SetConfig("DFR_2", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             }
             Assert.NotEmpty(dialogs);
-            Assert.DoesNotContain("Unhandled exception in Main", LogText());
+            // A failure here shows the offending log line.
+            Assert.Null(FindLogLine("Unhandled exception in Main"));
             // With the date restored, the next start succeeds again.
             Assert.True(AppHost.Run());
         }
